The SQL Server database name check compares the typed name with the server's list exactly, letter case included. Many servers treat names that differ only in case as the same database. On those, a new name like "company" passes the "must not exist" check although "Company" is already there, and an existing database typed in another case is reported as missing. Callers need a way to ask, when they create the validator, for case to be ignored in both checks. Callers that do not ask must get the same results and messages as today.

Both lookups decide by calling Contains on databasesResult.Databases with the text the user typed. I take Databases to be a plain collection of strings, so that call is probably an ordinary ordinal comparison: same characters, same case, or no match. The validator has no setting that changes this, since its constructor takes only a caption, a server name and a status mode.

That is stricter than many servers are. Whether SQL Server treats two database names as equal depends on the server's collation, and case-insensitive collations are very common. There, "Company" and "company" are one database. The worse consequence is in DatabaseDoesNotExist: the validator approves a name the server is going to refuse, so the user probably learns about the clash only when creation fails. In DatabaseExists the error runs the other way, and a perfectly usable name is turned down.

Take a server whose list holds "Company", with the user typing "company". Under the present lines Contains gives false, so DatabaseExists sets the "does not exist" message, while DatabaseDoesNotExist gets true from the negation and leaves the result alone. With case ignored, the name is found: DatabaseExists returns true and leaves the result as it was, and DatabaseDoesNotExist returns false with the "already exists" message. If the user types "Company" exactly, both ways of comparing agree, and a name such as "Payroll" that is absent in any case is absent under both.

I do not want to switch every caller to the looser comparison. A server with a case-sensitive collation can hold both "Company" and "company", and there the exact match is the right one. Nothing in these lookups says which collation the server uses; asking for it would mean another query and probably a change to DatabaseHelper. So the choice belongs to whoever creates the validator. I add a second constructor with a fourth argument, ignoreNameCase, and let the three-argument one pass false to it. An optional parameter would look shorter, but keeping the existing signature as its own constructor also suits assemblies that are already compiled against it. The value is exposed as IgnoreNameCase, with a private setter like the other properties.

The comparison itself goes into one private method, ListHasDatabase, which both lookups call, so the two modes cannot drift apart on what counts as the same name. It walks the list and uses string.Equals with Ordinal or OrdinalIgnoreCase. I choose the ordinal variants over culture-aware ones because a database name is an identifier, and the answer should not change with the Windows language of the workstation. This does not reproduce every collation rule, accent or width insensitivity for instance, but it covers the difference people actually type.

The method takes the non-generic IEnumerable because the declared type of Databases still has to be checked, and that interface accepts a generic list or an older string collection alike. It needs an import of System.Collections. For the two enum values I write System.StringComparison in full and do without a further import.

The Succeeded test stays in front of the search in both lookups, so a failed fetch is still a failure in both modes and the list is not searched in that case. The message texts stay put, and so does the meaning of found in DatabaseDoesNotExist, where it is true when the name is free. The comments about failed fetches therefore remain correct. The description at the top gains a sentence about how names are compared, because that is now something a caller decides.

A test should pin down both modes with a list containing "Company" and the input "company", once through the three-argument constructor and once with ignoreNameCase set to true, expecting opposite outcomes. It should also check that an exact match and a wholly absent name give the same outcome with either setting, and that a fetch that does not succeed still fails in both modes when case is ignored. Since the lookups call DatabaseHelper directly, such a test probably needs a real server or some way to substitute the list.

@@ -3,8 +3,10 @@
  * entered, then, depending on the DatabaseStatus mode, the database must or must not appear in the
  * server's database list. The && chain stops at the first failure, so an empty name never triggers
  * a server query. Each lookup fetches the list anew through DatabaseHelper, and when that fetch
- * does not succeed both modes report a failure.
+ * does not succeed both modes report a failure. Names are compared exactly, unless the caller asks
+ * at construction for letter case to be ignored.
  */
+using System.Collections;
 using System.Globalization;
 using System.Windows.Controls;
 using Pegasus.Opera3SE.SAM.Common;
@@ -30,11 +32,23 @@
 
         public string FieldCaption { private set; get; }
 
+        /// <summary>
+        /// When true, names that differ only in letter case count as the same database, as they do
+        /// on a server with a case-insensitive collation.
+        /// </summary>
+        public bool IgnoreNameCase { private set; get; }
+
         public SqlServerDatabaseValidator(string fieldCaption, string sqlServerName, DatabaseStatus statusCheck)
+            : this(fieldCaption, sqlServerName, statusCheck, false)
+        {
+        }
+
+        public SqlServerDatabaseValidator(string fieldCaption, string sqlServerName, DatabaseStatus statusCheck, bool ignoreNameCase)
 		{
             DatabaseStatusCheck = statusCheck;
             SqlServerName = sqlServerName;
             FieldCaption = fieldCaption;
+            IgnoreNameCase = ignoreNameCase;
 
 		}
 
@@ -76,7 +90,7 @@
 
             // A failed fetch counts as not found, so an unreachable server reports "does not
             // exist".
-            var found = databasesResult.Succeeded && databasesResult.Databases.Contains(database);
+            var found = databasesResult.Succeeded && ListHasDatabase(databasesResult.Databases, database);
             if (!found)
             {
                 result = new ValidationResult(false, $"{FieldCaption} does not exist");
@@ -98,7 +112,7 @@
 
             // Here a failed fetch also makes found false, so the message says the database already
             // exists even when the list could not be read.
-            var found = databasesResult.Succeeded && !databasesResult.Databases.Contains(database);
+            var found = databasesResult.Succeeded && !ListHasDatabase(databasesResult.Databases, database);
 
             if (!found)
             {
@@ -107,5 +121,28 @@
 
             return found;
         }
+
+        /// <summary>
+        /// look for a database name in a list, ignoring letter case if IgnoreNameCase is set
+        /// </summary>
+        /// <param name="databases">the database names on the server</param>
+        /// <param name="database">database name</param>
+        /// <returns>true if the name is in the list</returns>
+        private bool ListHasDatabase(IEnumerable databases, string database)
+        {
+            var comparison = IgnoreNameCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            foreach (string name in databases)
+            {
+                if (string.Equals(name, database, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
